When the reward category changes while the avatar border is on screen, the art jumps from one colour to the next in a single frame, so a player moving up to purple or gold can easily miss it. Let the border optionally fade out and back in around the change, with a length that can be set in the inspector. Existing borders must keep swapping instantly until someone sets a length. Enabling a border should still show the current category at once, and a border whose only target is a Renderer should keep swapping immediately.

At present both service events end in the same place. HandleRewardChanged passes its category straight to ApplyBorder, and HandleRewardFlagChanged reads CurrentRewardCategory again and does the same. OnEnable makes that call too. So the component treats "this border has just appeared" and "this player's reward has just changed" identically, and the second case is the one worth showing. The art is replaced inside the event callback, with nothing before or after it to draw the eye.

I want a fade out, the swap while nothing is visible, then a fade in. A true crossfade would need two graphics on top of each other, and this component has one slot per kind of target, so every prefab would need another object. Dipping through transparent works with the targets that are already assigned. For the alpha I use the canvas renderer of the RawImage and Image, not their color property, so a tint chosen by a designer is never overwritten or accidentally saved halfway through a fade.

The length is a serialized float that defaults to zero, and zero means the instant swap. That default matters because borders already exist: the lobby, for one, creates this component as a child of the avatar, and it should look the same as before. With zero, every event still leads to an ApplyBorder call with the same category as today, including repeated events for an unchanged category. OnEnable also stays immediate whatever the length is, since a border that has only just appeared has no earlier state to fade from.

The two events need care once time is involved. One change on the service probably raises both, and today the second call merely repeats the first. With a fade, the second would restart the animation. I therefore remember the category the border is heading for and ignore an event that names the same one while fading is on. OnEnable records that value too, so the first event after enabling is compared with what was really applied and not with the enum's default.

A different category can also arrive mid-fade. Restarting from full opacity would make the border flash, and queueing fades would leave it lagging behind the service. Instead I keep the current alpha in a field, stop the running coroutine and start a new one from wherever the alpha stands. The new one finishes going down, applies the newest category and comes back up. A change that arrives before the swap means the intermediate colour is never shown, which is fine, because the border should settle on the latest value.

Take a border showing blue with a length of 0.5 seconds and frames of 0.0625 seconds, when gold arrives. Under the present lines ApplyBorder runs with gold during the event. Under the new ones the rate is 2 divided by 0.5, or 4 alpha per second, so each step is 0.25: alpha goes 0.75, 0.5, 0.25, 0. On the next frame gold is applied and alpha rises to 0.25, then 0.5, 0.75 and 1. If the flag event follows with the category still gold, it returns without touching the fade. With the length left at zero, the same pair of events gives two immediate ApplyBorder calls, exactly as now.

A Renderer has no equivalent of the canvas alpha that works for any shader, so I do not try to fade it. If it is the only target, waiting for a midpoint nobody can see would only delay it, so that case takes the instant path. If it sits alongside a RawImage or Image, it changes at the midpoint with them, which keeps all the targets in agreement at every moment.

Disabling is the case most likely to go wrong. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled, and either could leave a graphic transparent or still wearing the old colour. So OnDisable finishes the fade outright: it stops the coroutine, applies the category it was heading for and restores full alpha. The helper does nothing when no fade is running, so a border with no length set never has its canvas alpha written, which matters if something else animates it.

I use unscaled time, because this is interface feedback and should not freeze if the game sets its time scale to zero. The rate is worked out once when the coroutine starts, so setting the length to zero in the inspector mid-fade cannot cause a division by zero; the next event then takes the instant path, which finishes the fade first. One limit I accept is that the comparison is by category, so two categories that resolve to the same art would still fade between themselves.

Tests should pin the zero length first: the art must have changed by the time the event returns. With a length set, they should check that the old art remains until alpha reaches zero, that a repeated category does not restart the fade, that a second category mid-fade wins without alpha jumping upward, and that disabling the component partway leaves the new art at full alpha. A Renderer-only border with a length set should still change inside the event.

@@ -3,7 +3,10 @@
  * BackendRewardFlagService. While enabled, it listens to both service events. It also applies the
  * current category as soon as it is enabled, so a border enabled after a change still matches.
  * Every assigned target among the three optional ones receives the same choice.
+ * With a fade duration set, a category change while enabled fades the UI targets out, swaps the
+ * border and fades them back in.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,22 +26,33 @@
     [SerializeField] private Sprite purpleBorderSprite;
     [SerializeField] private Sprite goldBorderSprite;
 
+    [Header("Transition")]
+    [Tooltip("Seconds to fade out and back in when the category changes. Zero swaps instantly.")]
+    [Min(0f)]
+    [SerializeField] private float fadeDuration = 0f;
+
+    private RewardCategory targetCategory;
+    private Coroutine fadeRoutine;
+    private float fadeAlpha = 1f;
+
     private void OnEnable()
     {
         BackendRewardFlagService.OnRewardCategoryChanged += HandleRewardChanged;
         BackendRewardFlagService.OnRewardFlagChanged += HandleRewardFlagChanged;
-        ApplyBorder(BackendRewardFlagService.CurrentRewardCategory);
+        targetCategory = BackendRewardFlagService.CurrentRewardCategory;
+        ApplyBorder(targetCategory);
     }
 
     private void OnDisable()
     {
         BackendRewardFlagService.OnRewardCategoryChanged -= HandleRewardChanged;
         BackendRewardFlagService.OnRewardFlagChanged -= HandleRewardFlagChanged;
+        FinishFade();
     }
 
     private void HandleRewardChanged(RewardCategory category)
     {
-        ApplyBorder(category);
+        ShowCategory(category);
     }
 
     /// <summary>
@@ -46,7 +60,87 @@
     /// </summary>
     private void HandleRewardFlagChanged(bool hasFetched, bool enabled)
     {
-        ApplyBorder(BackendRewardFlagService.CurrentRewardCategory);
+        ShowCategory(BackendRewardFlagService.CurrentRewardCategory);
+    }
+
+    private void ShowCategory(RewardCategory category)
+    {
+        bool changed = category != targetCategory;
+        targetCategory = category;
+
+        // A Renderer has no alpha that works for every shader, so on its own it swaps instantly.
+        if (fadeDuration <= 0f || (rawImageTarget == null && imageTarget == null))
+        {
+            FinishFade();
+            ApplyBorder(category);
+            return;
+        }
+
+        // Both service events can report the same change; the second must not restart the fade.
+        if (!changed)
+        {
+            return;
+        }
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeRoutine = StartCoroutine(FadeToCategory(category));
+    }
+
+    /// <summary>
+    /// Starts from the current alpha, so a fade that replaces another one does not flash.
+    /// </summary>
+    private IEnumerator FadeToCategory(RewardCategory category)
+    {
+        float speed = 2f / fadeDuration;
+
+        while (fadeAlpha > 0f)
+        {
+            SetFadeAlpha(Mathf.MoveTowards(fadeAlpha, 0f, speed * Time.unscaledDeltaTime));
+            yield return null;
+        }
+
+        ApplyBorder(category);
+
+        while (fadeAlpha < 1f)
+        {
+            SetFadeAlpha(Mathf.MoveTowards(fadeAlpha, 1f, speed * Time.unscaledDeltaTime));
+            yield return null;
+        }
+
+        fadeRoutine = null;
+    }
+
+    private void FinishFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        ApplyBorder(targetCategory);
+        SetFadeAlpha(1f);
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        fadeAlpha = alpha;
+
+        // The canvas renderer's alpha is separate from Graphic.color, so designer tints survive.
+        if (rawImageTarget != null)
+        {
+            rawImageTarget.canvasRenderer.SetAlpha(alpha);
+        }
+
+        if (imageTarget != null)
+        {
+            imageTarget.canvasRenderer.SetAlpha(alpha);
+        }
     }
 
     private void ApplyBorder(RewardCategory category)
